The user access tests cancel several dialogs, and their comments say that Cancel sends nothing, but almost nothing checks that. A Cancel that saved the changes anyway would go unnoticed when a classic user is edited, and a refused role is checked for just one kind of call. Every cancelled dialog in these tests should be held to sending no change of users, groups or roles to the server. Cancelling an edit of a user after choosing an access group for it should be covered too, with the server's data shown to be as before.

The gap is between what the comments promise and what the tests assert. In the test that edits users, the acmeadmin dialog has Top Level and Admin clicked, the collection field is checked to be empty, and the dialog is closed with Cancel under a comment saying that nothing is sent and that the collection group survives for later tests. Nothing after that line looks at the log or at the row. The pop-up menu test ends the same way: Cancel, a comment that no change is sent, and the end of the method.

The role test is better but narrow. After its Cancel it rejects log entries containing AddRoleAccess and looks for the Viewless row. Suppose the dialog wrongly sent an entry such as "admin service.AddRightsToRoleAccess OK". That text does not contain AddRoleAccess, so the present assertion lets it through. Cancel should mean no change of any kind, so the check has to cover the family of calls and not one name.

I put the rule in one helper that cancels a window and then inspects what the log gained since a given mark. It builds on UserAccessClose, so it still waits for the window to go, and on UserAccessCallsSince, so earlier entries do not count. The alternative is a separate DoesNotContain beside each Cancel, but then each test would pick its own call name and could be as narrow as the role test is now. I also leave UserAccessClose itself alone, because it closes windows with OK too, where a change is exactly what is expected.

The helper cannot demand an empty log, since the console may fetch while a dialog is open, and a fetch is harmless. It therefore looks only for entries that start with admin's Add, Edit or Remove service calls, or with a PUT to the access API. If the log gains only "admin service.GetUserAccessFiltered OK", the filtered list is empty and the check passes. If it gains "admin service.EditUserAccess OK", the list has one entry and the check fails, whereas today the acmeadmin and pop-up steps pass in both cases. A faulted Edit also counts, because the match is on the start of the entry and not on its outcome.

The mark matters as much as the filter. The test that edits users makes a genuine edit before it reaches acmeadmin, so reusing its first mark would make the new check fail on a legitimate call. I take a second mark just before that dialog opens. The pop-up test has no mark at all, so it gets one before Configure is chosen. The role test already has a suitable one, and its two existing assertions stay as they are.

The log alone shows only calls of the kinds I list, so where the dialog's fields were altered I also fetch the users again and compare. For acmeadmin the collection group must still read Customers\Acme, and the admin flag must equal the value read before the dialog opened. I compare the flag with its earlier value because that states the rule directly: cancelling leaves it as it was.

The remaining case is a group picked in a nested chooser. Confirming the chooser with OK and then cancelling its parent is where a membership could most easily slip out early. The new test does this for operator with Auditors, and also alters the full name. It refreshes first, since earlier tests may have changed operator's groups, then records the membership cell. Afterwards the full name must still be Console Operator, which is probably the seed's value, and the membership cell must match what was recorded.

Two limits remain. A call sent on another thread well after the window closes could miss the check; one more pass through the GTK thread before reading the log narrows that but does not rule it out. And because the comparison follows a refresh, it pins what the server keeps, not whether the grid briefly showed a discarded value. The new test takes order 418, directly after the pop-up test at 417 and before 450, and it leaves no data behind for the tests that follow.

@@ -94,6 +94,20 @@
         /// seen.
         /// </summary>
         private static string[] UserAccessCallsSince(int before) => App.Server.Calls.Skip(before).ToArray();
+
+        /// <summary>How the log's entries for admin's changes of users, groups and roles begin.</summary>
+        private static readonly string[] UserAccessChangeStarts = { "admin service.Add", "admin service.Edit", "admin service.Remove", "admin PUT /api/access/" };
+
+        /// <summary>
+        /// Cancels a dialog and checks that no change went to the server since before. Fetches may
+        /// be in the log, since the console can read while a dialog is open.
+        /// </summary>
+        private static void UserAccessCancel(string window, int before)
+        {
+            UserAccessClose(window, "Cancel");
+            UI.OnGtk(() => true); // after what the button may have left to run on the GTK thread
+            Assert.Empty(UserAccessCallsSince(before).Where(c => UserAccessChangeStarts.Any(s => c.StartsWith(s))));
+        }
 
         /// <summary>An XML-RPC client of the stand-in as admin, for changes made outside this console.</summary>
         private static NSServiceXmlRPC UserAccessOtherAdmin() => new NSServiceXmlRPC(App.Server.Address, "admin", "admin");
@@ -323,12 +337,17 @@
             Assert.Equal("Auditors", UI.UserAccessCell("pat", 4));
 
             // turning Admin off leaves a Top Level admin with no collection
+            string adminFlag = UI.UserAccessCell("acmeadmin", 5);
+            int beforeCancel = UserAccessCallsNow(); // pat's edit above is a change of its own
             string acme = UserAccessOpened(() => UI.UserAccessActivate("acmeadmin"));
             UI.Click(acme, "Top Level");
             UI.Click(acme, "Admin");
             Assert.Equal("", UI.Member(acme, "generalPage.entAdminGroup.Text"));
             // Cancel sends nothing, so acmeadmin keeps its collection group for the later tests.
-            UserAccessClose(acme, "Cancel");
+            UserAccessCancel(acme, beforeCancel);
+            UserAccessRefresh("Access Users");
+            Assert.Equal("Customers\\Acme", UI.UserAccessCell("acmeadmin", 6));
+            Assert.Equal(adminFlag, UI.UserAccessCell("acmeadmin", 5));
         }
 
         [Fact, Order(408)]
@@ -567,12 +586,34 @@
             UI.OnGtk(() => true); // the view's update, which runs after each pass of the main loop
             // Only the first three items are compared; the menu may hold more after them.
             Assert.Equal(new[] { "Configure", "New User...", "Delete User" }, UI.StoragePopupItems().Take(3));
+            int before = UserAccessCallsNow();
             string properties = UserAccessOpened(() => UI.PointerPopupItem("Configure"));
             Assert.Equal("Edit Classic User", properties);
             // Configure opens the clicked user's dialog, as its user name shows.
             Assert.Equal("operator", UI.Member(properties, "generalPage.entUserName.Text"));
             // Cancel sends no change.
-            UserAccessClose(properties, "Cancel");
+            UserAccessCancel(properties, before);
+        }
+
+        [Fact, Order(418)]
+        public void UserAccessACancelledEditLeavesTheUserAndItsGroups()
+        {
+            UserAccessShow("Classic Users");
+            // Earlier tests changed groups, so the membership is read from a fresh list.
+            UserAccessRefresh("Access Users");
+            string memberOf = UI.UserAccessCell("operator", 4);
+            int before = UserAccessCallsNow();
+            string properties = UserAccessOpened(() => UI.UserAccessActivate("operator"));
+            UI.SetMember(properties, "generalPage.entFullName.Text", "Somebody Else");
+            string groups = UserAccessOpened(() => UI.Click(properties, "Add"));
+            UI.UserAccessSelectRowsWhere(groups, 1, "Auditors");
+            // The chooser's OK only hands the group to the dialog, whose Cancel drops it.
+            UserAccessClose(groups, "OK");
+            UserAccessCancel(properties, before);
+
+            UserAccessRefresh("Access Users");
+            Assert.Equal("Console Operator", UI.UserAccessCell("operator", 2));
+            Assert.Equal(memberOf, UI.UserAccessCell("operator", 4));
         }
 
         [Fact, Order(450)]
@@ -648,7 +689,7 @@
             string error = UserAccessOpened(() => UI.Click(dialog, "OK"));
             Assert.Contains("A role requires at least one view", UI.Labels(error));
             UserAccessClose(error, "OK");
-            UserAccessClose(dialog, "Cancel");
+            UserAccessCancel(dialog, before);
             // No role was sent to the server.
             Assert.DoesNotContain(UserAccessCallsSince(before), c => c.Contains("AddRoleAccess"));
             Assert.DoesNotContain("Viewless", UI.UserAccessRows());
